The tests for the northeast-to-east scan with a circular field of view only cover octants that contain a wall, and they always use a radius of the grid size minus one. Nothing checks an octant with no walls at all. Nothing checks that a radius shorter than the grid keeps far floor cells out. Nothing checks that cells belonging to neighbouring octants are never reported.

The suite should cover these three cases, so that a regression in the circle limit or in the octant bounds fails a test. The repeated tile-by-tile map setup should also become easier to read and extend.

Every test in this class follows the same pattern. It builds a small square Map, assigns floor or wall tiles to the cells of the octant between the northeast diagonal and the east row of an origin at the lower-left corner, and calls ScanNortheastToEast once with a radius of the grid size minus one. It then asserts on VisibleLocations. The four existing cases are full obstruction, leaving an obstruction, entering an obstruction, and a split obstruction. All four put at least one wall in the octant. So the suite pins down how walls cast shadows, but only indirectly how the circle cuts off the scan.

The first gap is the unobstructed case. In the split test, (4,0) is asserted hidden while the diagonal cells in front of it, (1,3), (2,2) and (3,1), are all floor and (3,1) is asserted visible. So the hiding of (4,0) there already comes from the circle and not from a shadow.

Several other cells in that test are hidden for reasons that could be the wall or the circle, and the test cannot tell which. The wall at (2,3) sits near the lines to (4,1), (4,2) and (4,3). A plain octant with no walls would separate the two effects: anything missing there can only be missing because of the circle.

The second gap is the radius. The header comment states that every test uses the grid size minus one as its radius. In a 3×3 or 5×5 grid that means the farthest row and column are always near the rim, so the grid edge and the radius edge almost coincide. A scan that ignored the radius and simply stopped at the map boundary would look much the same in these tests. A 5×5 open octant scanned with radius 2 makes the difference plain. (3,4), three steps east on the origin's own row, is floor and has a clear line. Under a radius of 2 it must not be reported, while (2,4), exactly two steps east, must be.

The third gap is the octant bounds. ScanNortheastToEast is one of a family of octant scans, judging by its name. Nothing in this class checks that it stays inside its octant. In every existing 3×3 test, (0,0), (0,1) and (1,0) are never assigned, and they are never asserted on. A 3×3 grid whose every cell is floor, including the origin's column and (1,0) just past the diagonal, lets the test assert that those three cells are absent. It also lets the test assert that the octant's own near cells (1,1), (1,2) and (2,2) are present. I place this one in its own region, since the file's single region is explicitly titled for cases within the scan.

Choosing expected values needs care, because the exact circle rule is not obvious from the tests. Probably it is not a strict comparison of squared distance against the radius squared. In the split test, (3,1) lies at squared distance 9 + 9 = 18 from (0,4), and radius 4 squares to 16, yet (3,1) is asserted visible along an all-floor diagonal. On the other side, (4,0) at squared distance 32 is hidden.

In the 3×3 tests with radius 2, (2,2) at squared distance 4 is visible in the leaving case. (2,0) at squared distance 8 is hidden in the entering case even though (1,1) in front of it is floor.

I therefore only assert what these data points force, assuming visibility along a clear line is monotonic in distance. In the open radius-4 test, every octant cell with squared distance up to 18 must be visible. That covers (4,3) at 17, (3,2) at 13, (3,3) at 10 and (4,4) at 16, as well as the near cells. (4,0) must be hidden. (4,1) at 25 and (4,2) at 20 fall between the last known visible and first known hidden distances, so I leave them unchecked and say so in a comment rather than guess the rim.

In the radius-2 test the same reasoning applies. (1,4), (1,3) and (2,4), at squared distances 1, 2 and 4, must be visible. Everything at 8 or beyond must be hidden, because (2,0) at 8 is already hidden in a 3×3 scan along a clear diagonal. That covers (2,2) at 8 as well as every cell in columns 3 and 4. (2,3) at 5 sits between the known points and stays unchecked.

To walk one example through concretely: under the present tests, a scan that ignored the radius and walked every column up to the map edge would still satisfy the 5×5 split test for (3,4) and (4,4), since those are asserted visible there anyway. Under the new radius-2 test, the same mistake reports (3,4) and (4,4) and fails. Likewise, a scan that strayed one column past the diagonal would report (1,0) in the fully floored 3×3 grid. Today no assertion catches that; the new outside-octant test does.

Building an open octant by hand means fourteen assignments for 5×5, which is exactly what the split test already spells out. Adding two more 5×5 tests that way would triple that block. Instead I add a private static helper that takes the grid size and fills the octant cells with floor. For column x from 1 to size minus one, it fills rows from size minus one minus x up to the bottom row. For size 3 that yields (1,1), (1,2), (2,0), (2,1) and (2,2). For size 5 it yields the fourteen cells the split test lists. Cells outside the octant, including the origin, stay unassigned, as they are in most existing tests.

With that helper, the split test reduces to building the open 5×5 octant and overwriting (2,3) with a wall. The full-obstruction test becomes the open 3×3 octant with walls at (1,1) and (1,2), and the entering test becomes the open 3×3 octant with a wall at (1,2). Each resulting map holds exactly the tiles it held before, so every existing assertion keeps its meaning.

Overwriting a floor with a wall through the Map indexer should be harmless, since the indexer is already used as a plain setter. I leave the leaving-obstruction test alone. It assigns the origin (0,2) and not (2,0), so its map differs from an open octant, and rewriting it would change what it exercises.

The comments stay accurate. The split test's note that only the fourteen octant cells are assigned, with one wall at (2,3), remains true. The header comment no longer is, once one test uses a shorter radius and one floors the whole grid, so I rewrite it to describe the usual setup and both exceptions.

Nothing here touches production code, and no existing check is dropped or loosened. The existing expected values are untouched, and the new tests only add assertions grounded in what the current tests already establish about the circle and the octant.

@@ -1,9 +1,11 @@
 /*
  * Exercises ShadowCastingFov.ScanNortheastToEast with a circular field of view on small grids.
- * Each test places floor and wall tiles on the cells of the octant between the northeast diagonal
- * and the east row of an origin at the grid's lower-left corner. It scans once on a fresh
- * ShadowCastingFov, with FovShape set in the object initializer before the call, using a radius of
- * the grid size minus one. It then checks which of those cells VisibleLocations holds.
+ * The origin sits at the grid's lower-left corner. Most tests place floor and wall tiles on the
+ * cells of the octant between the northeast diagonal and the east row of that origin and use a
+ * radius of the grid size minus one; one test uses a shorter radius to show that the radius, not
+ * the grid, bounds the scan, and one floors the whole grid to show that nothing outside the octant
+ * is reported. Each test scans once on a fresh ShadowCastingFov, with FovShape set in the object
+ * initializer before the call, then checks which cells VisibleLocations holds.
  */
 using System;
 using System.Linq;
@@ -30,7 +32,60 @@
 			set;
 		}
 
+		/// <summary>
+		/// Builds a square map whose octant cells, between the northeast diagonal and the east row
+		/// of the lower-left origin, are all floor. Every other cell, the origin included, is left
+		/// unassigned.
+		/// </summary>
+		private static Map BuildOpenOctantMap(int size)
+		{
+			Map map;
+
+			map = new Map(size, size);
+			for (int x = 1; x < size; x++)
+			{
+				for (int y = size - 1 - x; y < size; y++)
+				{
+					map[x, y] = TileBuilder.BuildTile(TileType.Floor);
+				}
+			}
+
+			return map;
+		}
+
 		#region Test cases within the scan
+
+		[TestMethod()]
+		public void TestScanNortheastToEastWithOpenOctant()
+		{
+			Map map;
+			ShadowCastingFov fov;
+
+			// A 5×5 grid with every octant cell floor and no wall anywhere, so only the circle
+			// limits what the scan reports.
+			map = BuildOpenOctantMap(5);
+
+			fov = new ShadowCastingFov { FovShape = FovShapeType.Circular };
+			fov.ScanNortheastToEast(
+				map,
+				new Point(0, 4),
+				4);
+
+			// The far corner (4,0) lies well outside the circle. (4,1) and (4,2) sit on its rim and
+			// are left unchecked here; every other octant cell is expected visible.
+			Assert.IsFalse(fov.VisibleLocations.Contains(new Point(4, 0)));
+			Assert.IsTrue(fov.VisibleLocations.Contains(new Point(3, 1)));
+			Assert.IsTrue(fov.VisibleLocations.Contains(new Point(2, 2)));
+			Assert.IsTrue(fov.VisibleLocations.Contains(new Point(3, 2)));
+			Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 3)));
+			Assert.IsTrue(fov.VisibleLocations.Contains(new Point(2, 3)));
+			Assert.IsTrue(fov.VisibleLocations.Contains(new Point(3, 3)));
+			Assert.IsTrue(fov.VisibleLocations.Contains(new Point(4, 3)));
+			Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 4)));
+			Assert.IsTrue(fov.VisibleLocations.Contains(new Point(2, 4)));
+			Assert.IsTrue(fov.VisibleLocations.Contains(new Point(3, 4)));
+			Assert.IsTrue(fov.VisibleLocations.Contains(new Point(4, 4)));
+		}
 
 		[TestMethod()]
 		public void TestScanNortheastToEastWithFullObstruction()
@@ -40,15 +95,12 @@
 
 			// From origin (0,2), north means smaller y, so the octant is (1,1) and (2,0) on the
 			// diagonal, (1,2) and (2,2) on the east row, and (2,1) between them.
-			map = new Map(3, 3);
+			map = BuildOpenOctantMap(3);
 			// Insert obstacle (blocking the east and northeast of the FOV)
-			map[2, 0] = TileBuilder.BuildTile(TileType.Floor);
 			// Walls on both first-step cells leave every second-step cell behind one of them, yet
 			// the walls themselves are expected visible.
 			map[1, 1] = TileBuilder.BuildTile(TileType.Wall);
-			map[2, 1] = TileBuilder.BuildTile(TileType.Floor);
 			map[1, 2] = TileBuilder.BuildTile(TileType.Wall);
-			map[2, 2] = TileBuilder.BuildTile(TileType.Floor);
 
 			fov = new ShadowCastingFov { FovShape = FovShapeType.Circular };
 			fov.ScanNortheastToEast(
@@ -99,15 +151,11 @@
 			Map map;
 			ShadowCastingFov fov;
 
-			map = new Map(3, 3);
+			map = BuildOpenOctantMap(3);
 			// Insert obstacle (blocking the east of the FOV)
-			map[2, 0] = TileBuilder.BuildTile(TileType.Floor);
-			map[1, 1] = TileBuilder.BuildTile(TileType.Floor);
-			map[2, 1] = TileBuilder.BuildTile(TileType.Floor);
 			// The wall now sits on the east row at (1,2), leaving (1,1) open; (2,2), straight
 			// behind it, is expected hidden.
 			map[1, 2] = TileBuilder.BuildTile(TileType.Wall);
-			map[2, 2] = TileBuilder.BuildTile(TileType.Floor);
 
 			fov = new ShadowCastingFov { FovShape = FovShapeType.Circular };
 			fov.ScanNortheastToEast(
@@ -130,21 +178,8 @@
 
 			// A 5×5 grid, origin (0,4), radius 4: only the fourteen octant cells are assigned,
 			// with one wall at (2,3), one row north and two columns east.
-			map = new Map(5, 5);
-			map[4, 0] = TileBuilder.BuildTile(TileType.Floor);
-			map[3, 1] = TileBuilder.BuildTile(TileType.Floor);
-			map[4, 1] = TileBuilder.BuildTile(TileType.Floor);
-			map[2, 2] = TileBuilder.BuildTile(TileType.Floor);
-			map[3, 2] = TileBuilder.BuildTile(TileType.Floor);
-			map[4, 2] = TileBuilder.BuildTile(TileType.Floor);
-			map[1, 3] = TileBuilder.BuildTile(TileType.Floor);
+			map = BuildOpenOctantMap(5);
 			map[2, 3] = TileBuilder.BuildTile(TileType.Wall);
-			map[3, 3] = TileBuilder.BuildTile(TileType.Floor);
-			map[4, 3] = TileBuilder.BuildTile(TileType.Floor);
-			map[1, 4] = TileBuilder.BuildTile(TileType.Floor);
-			map[2, 4] = TileBuilder.BuildTile(TileType.Floor);
-			map[3, 4] = TileBuilder.BuildTile(TileType.Floor);
-			map[4, 4] = TileBuilder.BuildTile(TileType.Floor);
 
 			fov = new ShadowCastingFov { FovShape = FovShapeType.Circular };
 			fov.ScanNortheastToEast(
@@ -170,8 +205,76 @@
 			Assert.IsTrue(fov.VisibleLocations.Contains(new Point(3, 4)));
 			Assert.IsTrue(fov.VisibleLocations.Contains(new Point(4, 4)));
 		}  
+
+		[TestMethod()]
+		public void TestScanNortheastToEastWithShorterRadius()
+		{
+			Map map;
+			ShadowCastingFov fov;
+
+			// A 5×5 open octant scanned with radius 2: the floor cells past the radius have a
+			// clear line from the origin, so only the radius can keep them out.
+			map = BuildOpenOctantMap(5);
+
+			fov = new ShadowCastingFov { FovShape = FovShapeType.Circular };
+			fov.ScanNortheastToEast(
+				map,
+				new Point(0, 4),
+				2);
+
+			// (2,3) sits on the rim and is left unchecked.
+			Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 3)));
+			Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 4)));
+			Assert.IsTrue(fov.VisibleLocations.Contains(new Point(2, 4)));
+			Assert.IsFalse(fov.VisibleLocations.Contains(new Point(2, 2)));
+			Assert.IsFalse(fov.VisibleLocations.Contains(new Point(3, 1)));
+			Assert.IsFalse(fov.VisibleLocations.Contains(new Point(3, 2)));
+			Assert.IsFalse(fov.VisibleLocations.Contains(new Point(3, 3)));
+			Assert.IsFalse(fov.VisibleLocations.Contains(new Point(3, 4)));
+			Assert.IsFalse(fov.VisibleLocations.Contains(new Point(4, 0)));
+			Assert.IsFalse(fov.VisibleLocations.Contains(new Point(4, 1)));
+			Assert.IsFalse(fov.VisibleLocations.Contains(new Point(4, 2)));
+			Assert.IsFalse(fov.VisibleLocations.Contains(new Point(4, 3)));
+			Assert.IsFalse(fov.VisibleLocations.Contains(new Point(4, 4)));
+		}
 		#endregion
 
+		#region Test cases outside the scan
+
+		[TestMethod()]
+		public void TestScanNortheastToEastIgnoresCellsOutsideOctant()
+		{
+			Map map;
+			ShadowCastingFov fov;
+
+			// Every cell of the grid is floor, including (0,0), (0,1) and (1,0) north of the
+			// diagonal, which belong to other octants and must never be reported by this scan.
+			map = new Map(3, 3);
+			for (int x = 0; x < 3; x++)
+			{
+				for (int y = 0; y < 3; y++)
+				{
+					map[x, y] = TileBuilder.BuildTile(TileType.Floor);
+				}
+			}
+
+			fov = new ShadowCastingFov { FovShape = FovShapeType.Circular };
+			fov.ScanNortheastToEast(
+				map,
+				new Point(0, 2),
+				2);
+
+			Assert.IsFalse(fov.VisibleLocations.Contains(new Point(0, 0)));
+			Assert.IsFalse(fov.VisibleLocations.Contains(new Point(0, 1)));
+			Assert.IsFalse(fov.VisibleLocations.Contains(new Point(1, 0)));
+			Assert.IsFalse(fov.VisibleLocations.Contains(new Point(2, 0)));
+			Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 1)));
+			Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 2)));
+			Assert.IsTrue(fov.VisibleLocations.Contains(new Point(2, 2)));
+		}
+
+		#endregion
+
 	}
 
 
